The end-to-end tests exercise the plug-in only with one fixed set of fast polling intervals, and nothing checks what happens once the interactor has been stopped. A slower orders poll could register cheques twice without any test noticing, and a poller that keeps running after Stop would go unnoticed too, because every test stops the interactor only at the very end. I want the suite to also cover a noticeably slower orders polling interval, still expecting each cheque exactly once. It should also show that an interactor stopped before the server comes up registers nothing afterwards.

Right now `StartInteractor` hard-codes `MenuPollingInterval = 50` and `OrdersPollingInterval = 100` on the descriptor. Every test therefore runs the pollers at the same pace. `WaitForSampleCheques` polls the context up to 200 times at 50 ms. It then sleeps a fixed 500 ms, so that later polls have a chance to register something twice, and compares the described cheques against `SampleCheques` in order.

That 500 ms pause only means something relative to the orders interval. At 100 ms it spans about five later orders polls, enough to catch a repeated registration. If a test used a slower interval, the same pause might cover only one later poll, or none. So I can't simply add a slow-polling test on top of the current helpers. The pause has to become something the caller can lengthen.

The other gap is Stop. Each test calls `interactor.Stop()` last, and only the first one asserts its result. Nothing checks that Stop actually halts polling. A timer that keeps firing after Stop would pass every current test, because the cheques have already arrived by the time it is called. The cleanest way to observe this is the situation `MenuPollerRetriesUntilTheServerIsUp` already sets up. The interactor starts with no server on the port and logs connection errors. In the new case it is stopped at that point instead of being left running, and only then does the server come up. If polling really stopped, no cheque can appear.

For the interval option I give `StartInteractor` two optional parameters, `menuPollingInterval = 50` and `ordersPollingInterval = 100`. The defaults are the current values, so the three existing calls without arguments behave exactly as before. A test can then pass `ordersPollingInterval: 400` by name. I considered a separate builder that takes a descriptor-tweaking callback. Two optional integers cover the need, though, and keep the helper as small as it is.

`WaitForSampleCheques` likewise gets an optional `settleMilliseconds = 500` in place of the literal in `Thread.Sleep(500)`. Existing callers still settle for 500 ms. Its comment changes to say that the pause should span several orders polls, because that is now a rule callers must follow when they pass a slower interval.

Here are the numbers for the slow case. With `OrdersPollingInterval` at 400, a 500 ms settle fits one later orders poll at most, so one repeated registration could slip through depending on phase. With `WaitForSampleCheques(1200)` the pause covers at least two later polls. Fetching the cheques still has the full bounded loop of 200 × 50 ms, about ten seconds, and that is ample even at 400 ms per poll. Menu polling stays at the default 50 ms, so only the orders side is slowed. The expected result is unchanged: the same four strings in the same order, two sales and then the positive and negative cheque for 12/3.

For the stop case, the test starts the interactor without a server and waits in a bounded loop, 200 × 50 ms as elsewhere, until at least one error is logged. It asserts that one was, which proves the pollers were running. Then it asserts that `Stop()` returns true and starts the server. It sleeps 2000 ms, which is twenty orders polls at the default 100 ms, and asserts that `_ctx.Cheques` is empty. Under today's behaviour, if Stop works, the list stays empty. If a poller survived Stop, the retry test shows what would follow: connections succeed and the four sample cheques start arriving, so the empty check would very likely fail within that window. I deliberately do not assert anything about the error count after Stop. A stopping interactor might plausibly log something while shutting down, and that is not what this case is about.

On edge cases: the stop test depends on the fixed-port setup from the constructor. The port is free when chosen and the server binds it later, same as in the retry test, so the server is created inside a `using` after Stop and disposed at the end. The slow test asserts `Stop()` the way the first test does. Both new cases rely on `_ctx.Errors`, `_ctx.Cheques` and `CollectingContext` exactly as the existing tests already use them. No new API is needed.

Finally, the header comment says each test builds its interactor with short polling intervals and waits for the four cheques. That stops being true in two ways. One test now passes a slower orders interval, and one test waits for no cheques at all. I reword it so it mentions both, keeping the note that xUnit gives each test its own port and context. No existing assertion is dropped or loosened. The three original tests keep their default intervals, their 500 ms settle and their exact comparisons.

@@ -1,9 +1,10 @@
 /*
  * Runs the plug-in end to end through RK7Export against a local Rk7Server on a free loopback port,
  * then checks the cheques that CollectingContext collected. Each test builds its interactor with
- * short polling intervals and waits, in a bounded loop, for the four expected cheques: two sales,
- * then a positive and a negative cheque for order 12/3. xUnit constructs the class once per test,
- * so each test gets its own port and context.
+ * short polling intervals, unless it passes slower ones, and waits, in a bounded loop, for the four
+ * expected cheques: two sales, then a positive and a negative cheque for order 12/3. One test
+ * instead stops the interactor before the server is up and expects no cheque at all. xUnit
+ * constructs the class once per test, so each test gets its own port and context.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,13 @@
             return server;
         }
 
-        private RK7Interactor StartInteractor()
+        private RK7Interactor StartInteractor(int menuPollingInterval = 50, int ordersPollingInterval = 100)
         {
             var export = new RK7Export();
             var descriptor = export.CreateDescriptor();
             descriptor.HostString = "127.0.0.1:" + _port;
-            descriptor.MenuPollingInterval = 50;
-            descriptor.OrdersPollingInterval = 100;
+            descriptor.MenuPollingInterval = menuPollingInterval;
+            descriptor.OrdersPollingInterval = ordersPollingInterval;
             descriptor.DeliveryNameString = "Delivery";
             var interactor = export.CreateInteractor(_ctx, descriptor);
             // Both calls must report success before the test waits for cheques.
@@ -62,13 +63,13 @@
             return interactor;
         }
 
-        private void WaitForSampleCheques()
+        private void WaitForSampleCheques(int settleMilliseconds = 500)
         {
             // Polls up to 200 times at 50 ms, about ten seconds, until four cheques have arrived.
             for (var i = 0; i < 200 && _ctx.Cheques.Count < SampleCheques.Length; i++)
                 Thread.Sleep(50);
-            // Later polls must register nothing again.
-            Thread.Sleep(500);
+            // Later polls must register nothing again; the pause should span several orders polls.
+            Thread.Sleep(settleMilliseconds);
             // Compares order as well as content, so a repeated, missing or reordered cheque fails.
             Assert.Equal(SampleCheques, _ctx.Cheques.Select(CollectingContext.Describe));
         }
@@ -80,6 +81,19 @@
             {
                 var interactor = StartInteractor();
                 WaitForSampleCheques();
+                Assert.True(interactor.Stop());
+            }
+        }
+
+        [Fact]
+        public void SlowOrdersPollingRegistersEachChequeOnce()
+        {
+            using (StartServer())
+            {
+                var interactor = StartInteractor(ordersPollingInterval: 400);
+                // At 400 ms the default 500 ms pause spans one later poll at most; 1200 ms spans
+                // at least two, so a repeated registration still shows up.
+                WaitForSampleCheques(1200);
                 Assert.True(interactor.Stop());
             }
         }
@@ -119,5 +133,24 @@
                 interactor.Stop();
             }
         }
+
+        [Fact]
+        public void AStoppedInteractorRegistersNothing()
+        {
+            var interactor = StartInteractor();
+            // Waits until the pollers have logged an error, or about ten seconds pass, so they are
+            // known to be running before the interactor is stopped.
+            for (var i = 0; i < 200 && _ctx.Errors.Count < 1; i++)
+                Thread.Sleep(50);
+            Assert.NotEmpty(_ctx.Errors);
+            Assert.True(interactor.Stop());
+            using (StartServer())
+            {
+                // Twenty orders polls at 100 ms; a poller that survived Stop would very likely
+                // have registered cheques by now.
+                Thread.Sleep(2000);
+                Assert.Empty(_ctx.Cheques);
+            }
+        }
     }
 }
